The wiring in Ficheros_adjuntos that ties it to its attachments and to its change tracker is written out more than once. Subscribing a handler, raising a property notification and naming the Atencion_cliente_ficheros_adjuntos collection each appear in several copies, and the collection fixup buries its rules several levels deep. A later correction could easily reach one copy and miss another. Each of these rules should be stated once and be easy to read. Behaviour must stay exactly as it is: same notifications, same tracked additions and removals, same refusal message, same public and protected members.

The class has three jobs that are each spelled out more than once: keeping a collection handler attached to whichever collection is current, keeping a state handler attached to whichever tracker is current, and telling listeners that a property changed. None of the copies disagrees with another today, so there is no wrong result to repair. The weakness is that they are only kept in agreement by hand, and a missed handler here means attachments that silently stop being linked or logged.

The collection is the clearest case. The getter builds a TrackableCollection and subscribes FixupAtencion_cliente_ficheros_adjuntos to it, while the setter unsubscribes from the old collection, stores the new one and subscribes again. Both are the same operation, since the getter is merely the case where there is no old collection. I want one private method, ReplaceAtencion_cliente_ficheros_adjuntos, that takes the new collection and does the detach, the store and the attach in that order.

The tempting shortcut is to have the getter assign through the public setter, but that is wrong for the collection. The setter can throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", and it ends by calling OnNavigationPropertyChanged. A first read on a tracked entity would then fail, and a first read on an untracked one would announce a change nobody made. The shared part therefore has to sit below the refusal and the notification, which both stay in the setter.

The tracker is different, and there the shortcut is right. Its setter only detaches HandleObjectStateChanging from the old tracker, stores the value and attaches the handler to the new one. It refuses nothing and notifies nobody. The lazy getter repeats the store and the attach, so it can simply assign a new ObjectChangeTracker to the property. The setter works on the _changeTracker field and not on the getter, so there is no recursion. A short comment in the setter records that the getter depends on it.

For a concrete check, take an entity whose _changeTracker is null and read ChangeTracker once. The present getter stores a new tracker and subscribes once. With the assignment going through the setter, the first null test skips the detach, the tracker is stored, the second null test passes and the handler is subscribed once. The result is one tracker with one subscription either way, and a second read returns that same tracker because the field is no longer null.

Notifications have the same shape. The method that sets ChangeTracker.State to ObjectState.Modified and OnNavigationPropertyChanged both finish with an identical null test on _propertyChanged and an identical PropertyChangedEventArgs call. I move that into a private RaisePropertyChanged, and the state assignment stays where it is, ahead of the raise, so a listener still sees the entity's state already settled when it is called.

I considered letting the first of those methods call OnNavigationPropertyChanged instead of adding a helper. It would save a few lines, but OnNavigationPropertyChanged is protected and virtual, so a subclass may override it. Such an override would start receiving ordinary property changes as well as navigation ones. A private helper that cannot be overridden keeps the two extension points independent, which matters more than saving a method.

The collection's name is written as a literal in the navigation notification, in RecordAdditionToCollectionProperties and in RecordRemovalFromCollectionProperties. Those three must agree, since the tracker probably groups its records by that name and whatever applies the changes probably looks the property up by it. A private constant, AdjuntosPropertyName, holds the same text, so nothing that is recorded or announced changes. I prefer it to nameof because I have not checked which language version the project builds with.

The fixup itself is the hardest part to read. Inside each null test sits a loop, inside the loop a tracking test, and on the adding side a further test for whether the item is tracked. I split the work per item into two methods, one linking an added item and one unlinking a removed one, and leave the handler with nothing but its early return and two loops. The new items are still handled before the old ones, so a replacement keeps its order.

There is one trap in tidying this. It looks natural to read ChangeTracker.ChangeTrackingEnabled once before the loops, but the present code reads it for every item, after item.Ficheros_adjuntos has been set. The child's side of this relation does look at whether its Ficheros_adjuntos has tracking enabled, and probably starts it when it does not. A value read early could then be stale and an addition would go unlogged. I keep the read after the assignment and say so in the comment on the linking method.

As an example, suppose tracking is on here and an untracked attachment A is added. At present A.Ficheros_adjuntos becomes this object, A.StartTracking() runs, and A is recorded as an addition under "Atencion_cliente_ficheros_adjuntos". The linking method does the same three things in the same order. With tracking off before and after the assignment, the present code only sets the reference, and the new method sets it and returns.

On the removing side, suppose attachment B has already been given another Ficheros_adjuntos and is then removed from this collection with tracking on. The ReferenceEquals test fails, so B keeps its new parent, yet the removal is still recorded. That pair of facts is easy to break by folding the two conditions together, so the unlinking method keeps them as separate statements, and the comment explains both. It matters because the child calls Remove on its previous parent's collection when it moves, so this is an ordinary path.

Assigning null to the collection also has to survive. The setter currently detaches from the old collection, stores null and skips the attach, and the next read builds an empty collection with the handler on it. The shared method keeps both null tests, so this works as before. As for serialization, I add only private methods and a constant. Since a constant is not an instance field, the object's serialized contents do not gain a member.

Tests should pin behaviour rather than the helpers. I would check that a collection replaced while tracking is off no longer links items added to it, and that its successor does. I would check that a first read of the collection on a tracked entity neither throws nor notifies, that a new tracker gets one subscription, and that an attachment moved to another parent keeps that parent while its removal is logged. All of these should hold before the refactor as well as after it.

@@ -57,8 +57,7 @@
                 // soon as it exists.
                 if (_atencion_cliente_ficheros_adjuntos == null)
                 {
-                    _atencion_cliente_ficheros_adjuntos = new TrackableCollection<Atencion_cliente_ficheros_adjuntos>();
-                    _atencion_cliente_ficheros_adjuntos.CollectionChanged += FixupAtencion_cliente_ficheros_adjuntos;
+                    ReplaceAtencion_cliente_ficheros_adjuntos(new TrackableCollection<Atencion_cliente_ficheros_adjuntos>());
                 }
                 return _atencion_cliente_ficheros_adjuntos;
             }
@@ -72,23 +71,32 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler is detached from the old collection and attached to the new one,
-                    // so only the current collection drives fixups. A null value leaves the next
-                    // read to build an empty collection.
-                    if (_atencion_cliente_ficheros_adjuntos != null)
-                    {
-                        _atencion_cliente_ficheros_adjuntos.CollectionChanged -= FixupAtencion_cliente_ficheros_adjuntos;
-                    }
-                    _atencion_cliente_ficheros_adjuntos = value;
-                    if (_atencion_cliente_ficheros_adjuntos != null)
-                    {
-                        _atencion_cliente_ficheros_adjuntos.CollectionChanged += FixupAtencion_cliente_ficheros_adjuntos;
-                    }
-                    OnNavigationPropertyChanged("Atencion_cliente_ficheros_adjuntos");
+                    ReplaceAtencion_cliente_ficheros_adjuntos(value);
+                    OnNavigationPropertyChanged(AdjuntosPropertyName);
                 }
             }
         }
         private TrackableCollection<Atencion_cliente_ficheros_adjuntos> _atencion_cliente_ficheros_adjuntos;
+
+        // Name under which the collection is announced to listeners and recorded in ChangeTracker.
+        // It has to match the name of the property above.
+        private const string AdjuntosPropertyName = "Atencion_cliente_ficheros_adjuntos";
+
+        // The handler is detached from the old collection and attached to the new one, so only the
+        // current collection drives fixups. A null value leaves the next read to build an empty
+        // collection.
+        private void ReplaceAtencion_cliente_ficheros_adjuntos(TrackableCollection<Atencion_cliente_ficheros_adjuntos> value)
+        {
+            if (_atencion_cliente_ficheros_adjuntos != null)
+            {
+                _atencion_cliente_ficheros_adjuntos.CollectionChanged -= FixupAtencion_cliente_ficheros_adjuntos;
+            }
+            _atencion_cliente_ficheros_adjuntos = value;
+            if (_atencion_cliente_ficheros_adjuntos != null)
+            {
+                _atencion_cliente_ficheros_adjuntos.CollectionChanged += FixupAtencion_cliente_ficheros_adjuntos;
+            }
+        }
 
         #endregion
 
@@ -101,13 +109,16 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Only notifies the listeners; the entity's state is left to the callers.
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -127,8 +138,7 @@
             {
                 if (_changeTracker == null)
                 {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    ChangeTracker = new ObjectChangeTracker();
                 }
                 return _changeTracker;
             }
@@ -138,6 +148,8 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // The getter assigns its new tracker through here too, so the handler is hooked
+                // in this one place.
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
@@ -198,21 +210,11 @@
                 return;
             }
 
-            // Each added item gets its Ficheros_adjuntos set to this object. With tracking on, an
-            // untracked item is started and the addition is logged under the collection's name.
             if (e.NewItems != null)
             {
                 foreach (Atencion_cliente_ficheros_adjuntos item in e.NewItems)
                 {
-                    item.Ficheros_adjuntos = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Atencion_cliente_ficheros_adjuntos", item);
-                    }
+                    LinkAtencion_cliente_ficheros_adjuntos(item);
                 }
             }
 
@@ -220,19 +222,40 @@
             {
                 foreach (Atencion_cliente_ficheros_adjuntos item in e.OldItems)
                 {
-                    // The reference check leaves alone an item that has already been given a
-                    // different Ficheros_adjuntos.
-                    if (ReferenceEquals(item.Ficheros_adjuntos, this))
-                    {
-                        item.Ficheros_adjuntos = null;
-                    }
-                    // The removal is logged whether or not the item's reference still pointed
-                    // here.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Atencion_cliente_ficheros_adjuntos", item);
-                    }
-                }
+                    UnlinkAtencion_cliente_ficheros_adjuntos(item);
+                }
+            }
+        }
+
+        // An added item gets its Ficheros_adjuntos set to this object. With tracking on, an
+        // untracked item is started and the addition is logged under the collection's name.
+        // Tracking is read after the assignment, because linking the item may turn it on.
+        private void LinkAtencion_cliente_ficheros_adjuntos(Atencion_cliente_ficheros_adjuntos item)
+        {
+            item.Ficheros_adjuntos = this;
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+
+            if (!item.ChangeTracker.ChangeTrackingEnabled)
+            {
+                item.StartTracking();
+            }
+            ChangeTracker.RecordAdditionToCollectionProperties(AdjuntosPropertyName, item);
+        }
+
+        // The reference check leaves alone an item that has already been given a different
+        // Ficheros_adjuntos. The removal is logged whether or not the item still pointed here.
+        private void UnlinkAtencion_cliente_ficheros_adjuntos(Atencion_cliente_ficheros_adjuntos item)
+        {
+            if (ReferenceEquals(item.Ficheros_adjuntos, this))
+            {
+                item.Ficheros_adjuntos = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties(AdjuntosPropertyName, item);
             }
         }
 
